In the grid of FormTerminalSignal, ticks can only be changed one row at a time. On a node with many lines of the chosen type, setting or emptying the whole mask means a click on every row. A click on the tick column's header doesn't help: it is treated like a click on a row that does not exist. We want that header to tick every listed line, or clear them all when all are already ticked, and to carry a short visible caption so users can find it. Single-row clicks and the saved result must keep working as they do.

The click handler knows only one gesture. For any column index above 3 it commits the edit, reads the text in the Tag of the clicked cell, inverts it, swaps the image and stores the new text. Nothing acts on the grid as a whole, so a user who wants every line in the mask, or none, has to hit each row's image in turn. The rows are simply the node's lines of one type, and callers open the form for types 1, 2 and 3, so the list can be long enough for this to be tedious.

The header of the tick column is the natural place for a bulk action, and the present handler is already exposed to it. The grid raises CellContentClick for header cells too, with a RowIndex of -1. The column test lets that through, because it looks only at ColumnIndex, and the next step is dg.Rows[e.RowIndex] with -1, which is out of range and throws. So giving the header a meaning also closes a path that has no sensible result today.

I stay with CellContentClick and branch on e.RowIndex < 0 rather than subscribe to a separate header event. The handler already receives the header click, and with a second event both handlers would run for one click, so this one would still need a guard. The cost is that the click has to land on the header's content, not just anywhere in the header cell. That is how the tick images in the rows behave as well, so the gesture is consistent, but it means the header needs something to aim at.

That is why Load puts a caption on column 4 once the grid is built. I use the plain text "+/-", which hints at both directions and needs no special glyph. I set it in Load and not in the three dgSET_ methods because those are public and can fill any grid passed to them; a test, for instance, calls dgSET_OUTPUT with a grid of its own. A caption promising a click belongs only on dgPat, whose clicks this form handles. It is applied only for types 1 to 3 and only when a fifth column exists, so other values leave the grid as it is.

The rule for the header is one pass to decide and one to apply. If any listed row is unticked, everything becomes ticked; only when all are ticked does the click clear them. Inverting each row separately would be simpler, but on a mixed grid it never gets the user to all or none. Cells whose Tag is null are skipped in both passes, matching the check that single clicks already make, and an empty grid just does nothing.

Take three rows with Tags "True", "False", "False". Today a click on the header's content arrives as row -1 and fails on the row lookup, and reaching all ticked takes two separate row clicks. With the new behaviour the first header click finds an unticked row and leaves "True", "True", "True" with the checked image everywhere; a second click finds none unticked and leaves three times "False". A click on the second row alone still turns "False" into "True" and touches nothing else.

The Tag and the image must always change together, since the Tag is the state and the image only shows it. With two callers needing that pair, I move it into one small method used by both the single click and the header click. Because the header writes the same "True" and "False" text, the copy that FormClosing makes into the mask needs no change, and lines that are not listed are not affected. The comments describing what a click does do need to mention the header.

A test should pin the mixed, all-ticked and empty cases through the handler with RowIndex -1, checking Tags and images on every row, plus one single-row click to show its neighbours stay put. What remains to check on screen is that the caption fits the narrow column under the program's shared table style.

@@ -3,7 +3,8 @@
  * in a bit mask, then writes the ticks back when the form closes. The caller sets _TerminalSignal
  * before the form is shown, and Load uses it to build the grid with one of the three dgSET_
  * methods. Each row's ticked state lives in the Tag of its image cell as the text "True" or
- * "False". A click toggles that Tag, and FormClosing copies every row's Tag into the mask bits
+ * "False". A click toggles that Tag, a click on the tick column's header sets or clears all the
+ * listed rows at once, and FormClosing copies every row's Tag into the mask bits
  * inside _Ram_Globale. The mask is either TerminalPrg[_A[5]].NewIOPrg or, when _A[5] is negative,
  * RelePrg.NewIOPrg.
  */
@@ -362,11 +363,15 @@
             if (_TerminalSignal == 1) dgSET_TERMINAL(ref dgPat);
             else if (_TerminalSignal == 3) dgSET_ZONE(ref dgPat);
             else if (_TerminalSignal == 2) dgSET_OUTPUT(ref dgPat);
-        }
-
-        /// <summary>
-        /// Toggles a row's tick: it flips the text in the cell Tag and swaps the image between
-        /// imgButton entries 1 (checked) and 0 (empty).
+
+            // The builders leave the tick header blank. Only dgPat reacts to a click on it, so the
+            // caption is set here and not in the builders.
+            if (_TerminalSignal >= 1 && _TerminalSignal <= 3 && dgPat.ColumnCount > 4) dgPat.Columns[4].HeaderText = "+/-";
+        }
+
+        /// <summary>
+        /// Toggles a row's tick, or the ticks of all rows when the click is on the header of the
+        /// tick column.
         /// </summary>
         private void dgPat_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -375,16 +380,47 @@
             if (e.ColumnIndex > 3)
             {
                 dg.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                // The header cell reports row -1.
+                if (e.RowIndex < 0)
+                {
+                    ToggleAllTicks(dg, e.ColumnIndex);
+                    return;
+                }
                 // Rows built by the dgSET_ methods always have a Tag here; the check skips cells
                 // that were never given one.
                 if (dg.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag != null)
                 {
                     bool flag = Convert.ToBoolean(dg.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag.ToString());
-                    flag = !flag;
-                    if (flag) dg.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = imgButton.Images[1];
-                    else dg.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = imgButton.Images[0];
-                    dg.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag = flag.ToString();
-                }
+                    SetTick(dg, e.RowIndex, e.ColumnIndex, !flag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a tick in the cell Tag and shows the matching imgButton entry: 1 (checked) or
+        /// 0 (empty).
+        /// </summary>
+        private void SetTick(DataGridView dg, int row, int column, bool flag)
+        {
+            if (flag) dg.Rows[row].Cells[column].Value = imgButton.Images[1];
+            else dg.Rows[row].Cells[column].Value = imgButton.Images[0];
+            dg.Rows[row].Cells[column].Tag = flag.ToString();
+        }
+
+        /// <summary>
+        /// Ticks every row if at least one is not ticked, otherwise clears them all.
+        /// </summary>
+        private void ToggleAllTicks(DataGridView dg, int column)
+        {
+            bool flag = false;
+            for (int i = 0; i < dg.RowCount; i++)
+            {
+                if (dg.Rows[i].Cells[column].Tag != null && !Convert.ToBoolean(dg.Rows[i].Cells[column].Tag.ToString())) flag = true;
+            }
+
+            for (int i = 0; i < dg.RowCount; i++)
+            {
+                if (dg.Rows[i].Cells[column].Tag != null) SetTick(dg, i, column, flag);
             }
         }
 
